In the paged log menu, a page button looks the same whether or not its page is the one being read, and clicking it asks the menu to change to the page already on screen. The menu should be able to tell each button which page is open, or that none is. The button for the open page should then stand out through its label's colour and font style, adjustable in the inspector and from code, report that it is current, and ignore clicks. It must follow later page number changes and regain its regular look afterwards. Buttons never told anything behave as today.

The button knows one thing about paging, its own _pageNumber. SetPageNumber stores it, and the click handler passes it to logMenu.ChangePage. Nothing in the button records which page is open, so it cannot look or act differently when that page is its own. In a row of numbered buttons the reader gets no hint of where they are, and a click on the page already open is forwarded like any other.

The missing piece is a second number, the open page, to compare with the first. The menu keeps its buttons in a list of UIPageLogButton, so it can pass the same value to every one of them and let each decide for itself. That is why I want SetCurrentPage to take a page number instead of a bare highlight flag: with a flag, the caller would repeat the comparison for each button, and the flag would go stale as soon as a button received another page number.

Before anyone calls SetCurrentPage the button must have no opinion. I cannot tell here whether pages count from zero or from one, so reserving a number such as zero or minus one for "none" would be a guess. A nullable int avoids it: comparing a null _currentPage with _pageNumber is simply false. ClearCurrentPage returns to that state, which is useful when the log closes or has no page to show.

The mark itself is a colour and a font style on the label. Colour alone is weak for some players and on some backgrounds, so the default is yellow plus bold. Both are serialized fields, so a prefab can override them, and existing prefabs take the initial values. Since the class describes itself as configured from code, SetCurrentPageLook offers the same choice there, and it repaints at once if the button is marked at that moment.

An obvious alternative is to make the open page's button non-interactable. I prefer not to. It would bring in the disabled look, which says "unavailable" and not "you are here", and in current versions of the UI package a button that becomes non-interactable while selected also loses the selection. With a gamepad that would hit exactly the button the player has just pressed. Returning early inside the click handler keeps the button selectable and only drops the pointless page change.

Undoing the mark needs the regular look, and the label is the only place that holds it. So RefreshCurrentPageMark saves the label's colour and style at the moment the button becomes current and writes them back when it stops being current. The danger is saving twice: if SetCurrentPage(3) arrives two times in a row on button 3, a naive second save would record yellow and bold as the regular look, and the button would never go back. Comparing the new state with _isMarkedAsCurrent and leaving when they agree prevents that.

The same early exit protects existing use. SetPageNumber now runs the refresh as well, but on a button that was never told the open page both states are false, so the label is never read or written. That matters because the menu tests build a UIPageLogButton and hand it over as the page button prefab, and whether that button has a label assigned still has to be checked. Giving a page number to a button without a label must keep working, and it does as long as no open page is set.

Take a button with _pageNumber 3, a white label in normal style, and page 3 open. Today its label stays white and normal, and a click calls ChangePage(3). With the new behaviour, SetCurrentPage(3) turns the label yellow and bold, IsCurrentPage returns true, and a click returns before ChangePage. When SetCurrentPage(4) follows, the label goes back to white and normal, and the next click calls ChangePage(3) as before.

Now suppose the buttons are reused for a different range of pages. A button with page 3 is marked, and then SetPageNumber(8) is called while the open page is still 3. Today only the stored number changes. With the refresh in the setter, 3 no longer equals 8, so the mark comes off without the menu saying anything more. The reverse order works too: the open page can be set first and the button's own number afterwards. Because the handler evaluates IsCurrentPage at click time, listeners registered earlier follow both numbers as well.

Two limits are worth accepting. If other code recolours the label while it is marked, that colour is lost when the saved one is restored; saving on entry is still the simplest rule that needs no extra setup. Also, the button trusts what it was told. If the menu moves to another page without informing its buttons, the old one stays marked and keeps ignoring clicks, so the menu has to tell all of them on every page change. The summary on SetCurrentPage should say so.

On its own this changes nothing on screen, since the menu still has to call SetCurrentPage, probably from the place where it changes pages. That is a separate step, and keeping the button passive until then makes it safe to do first. The description at the top of the class should mention the new role, because ignoring a click would otherwise surprise someone reading only the handler registration.

Tests should pin down that a button never told the open page still forwards its click and keeps its label untouched, and that a matching page changes colour and style and blocks the click. They should also cover calling SetCurrentPage twice with the same value and then with another, which must restore the original look, and a SetPageNumber call that moves a button both into and out of the current state. A last case is SetCurrentPageLook on a marked button and on an unmarked one, where only the first may repaint immediately.

@@ -2,6 +2,8 @@
  * Page button for a paged log menu, configured from code: it receives its label, page number,
  * anchor rectangle, navigation neighbours and click handler through setters. Most setters fetch
  * the Button component when _button is still null, so they can run on a freshly created button.
+ * Once it is told which page is open, the button marks its label while that page is its own,
+ * and ignores clicks for as long as the mark lasts.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,10 +17,19 @@
 
 		[SerializeField] private TextMeshProUGUI _buttonText;
 
+		[Header("Label look while the page is open")]
+		[SerializeField] private Color _currentPageColor = Color.yellow;
+		[SerializeField] private FontStyles _currentPageFontStyle = FontStyles.Bold;
+
 
 		#region Variables
 
 		private int _pageNumber;
+		// Null while the open page is unknown, so no page number has to be reserved for "none".
+		private int? _currentPage;
+		private bool _isMarkedAsCurrent;
+		private Color _regularColor;
+		private FontStyles _regularFontStyle;
 
 		#endregion
 
@@ -32,6 +43,35 @@
 		public void SetPageNumber(int pageNumber)
 		{
 			_pageNumber = pageNumber;
+			RefreshCurrentPageMark();
+		}
+
+		/// <summary>
+		/// Tells the button which page is open. Call it on every page button at each page change,
+		/// otherwise the button of the previous page stays marked and keeps ignoring clicks.
+		/// </summary>
+		public void SetCurrentPage(int currentPage)
+		{
+			_currentPage = currentPage;
+			RefreshCurrentPageMark();
+		}
+
+		public void ClearCurrentPage()
+		{
+			_currentPage = null;
+			RefreshCurrentPageMark();
+		}
+
+		public void SetCurrentPageLook(Color color, FontStyles fontStyle)
+		{
+			_currentPageColor = color;
+			_currentPageFontStyle = fontStyle;
+			if (_isMarkedAsCurrent) { ApplyLabelLook(color, fontStyle); }
+		}
+
+		public bool IsCurrentPage()
+		{
+			return _currentPage == _pageNumber;
 		}
 
 		/// <summary>
@@ -100,6 +140,8 @@
 			// target page. Every call adds one more listener.
 			_button.onClick.AddListener (() => 
 			{ 
+				// The page is already open, so there is nothing to change to.
+				if (IsCurrentPage()) { return; }
 				logMenu.ChangePage(_pageNumber);
 				return;
 			});
@@ -118,5 +160,35 @@
 
 		#endregion
 
+		#region Private methods
+
+		private void RefreshCurrentPageMark()
+		{
+			bool isCurrent = IsCurrentPage();
+			// Without a change the label is left alone. Saving its look again while it is marked
+			// would store the marked look as the regular one.
+			if (isCurrent == _isMarkedAsCurrent) { return; }
+			_isMarkedAsCurrent = isCurrent;
+
+			if (isCurrent)
+			{
+				_regularColor = _buttonText.color;
+				_regularFontStyle = _buttonText.fontStyle;
+				ApplyLabelLook(_currentPageColor, _currentPageFontStyle);
+			}
+			else
+			{
+				ApplyLabelLook(_regularColor, _regularFontStyle);
+			}
+		}
+
+		private void ApplyLabelLook(Color color, FontStyles fontStyle)
+		{
+			_buttonText.color = color;
+			_buttonText.fontStyle = fontStyle;
+		}
+
+		#endregion
+
 	}
 }
